A pond built while the current location is anything other than forest, desert or snow gets zero height and width. It then renders as a flat, invisible quad. Every location should give ponds and roadside objects a sensible visible size, with type 0 still drawn larger.

The constructor sets height and width in an if/else-if chain on GameController.locationIndex. The chain covers only Common.LOCATION_INDEX_FOREST, LOCATION_INDEX_DESERT and LOCATION_INDEX_SNOW. It has no final else, and the forest comment already admits that other locations leave both values at 0. Render passes -width..width and -height/2..height/2 to setVerticess, so with both at 0 all four vertices meet at the translated centre. The triangle strip has no area and nothing shows. Today, in any other location, a type 0 pond at lane ±37 and distance 50 is placed correctly but is never visible.

I will close the chain with an else branch that gives a fallback size, split on treeOrSignBoard the way the desert and snow branches are. Type 0 gets height 6 and width 2. Any other type gets height 4 and width 1.5. These values sit inside the ranges the other locations already use, so the object is neither huge nor hidden. I could pick one of the existing branches as the default, for example treating unknown locations like snow. That would tie a new location to a theme it may not share. A separate branch with its own comment is clearer.

The fallback uses fixed values rather than Common.rand draws on purpose. In locations that were previously unhandled, the constructor makes no size draws today. Adding draws would shift ColorType and every later Common.rand result for those locations. With fixed values the sequence of random numbers is unchanged everywhere, and forest, desert and snow are left alone. The forest comment becomes false and has to be reworded to point at the fallback.

A test should build a Pond with locationIndex set to a value outside the three constants. With type 0 it should get height 6 and width 2, so Render spans 4 across and 6 deep. With type 1 it should get height 4 and width 1.5. Where the current code gives 0 and 0 in both cases, the new code gives those values. The test should also check that sizes in forest, desert and snow are unchanged.

@@ -155,7 +155,8 @@
 		if (GameController.locationIndex == Common.LOCATION_INDEX_FOREST)
 		{
 			// Integer division: Next(12)/4 is 0 to 2, so height is 27 to 29, and Next(4)/4 is 0,
-			// so width is 27. Locations other than the three tested leave both at 0.
+			// so width is 27. Locations other than the three tested take the fixed fallback size
+			// in the final else.
 			height = (Common.rand.Next(12)/4) + 27;
 			width = (Common.rand.Next(4)/4) + 27;
 		}
@@ -186,6 +187,21 @@
 			{
 				height = (Common.rand.Next(12)/12) + 5;
 				width = (Common.rand.Next(5)/5) + 1.5f;
+			}
+		}
+		else
+		{
+			// Any other location: fixed fallback sizes so the quad never collapses to a point.
+			// No random draws are made here, so ColorType and later draws are unaffected.
+			if (treeOrSignBoard != 0)
+			{
+				height = 4;
+				width = 1.5f;
+			}
+			else
+			{
+				height = 6;
+				width = 2;
 			}
 		}
 		ColorType = Common.rand.Next(20);
